When a race ends and the complete or fail panel is showing, the device back key does nothing. The player can only leave by tapping a button. Once the level has ended, back should return to the menu the same way Home does. During the race it should stay ignored.

Right now Update only looks at the mouse. A press calls ButtonPressed and a release calls ButtonReleased, and those hit-test the panel buttons. On Android the hardware back key reaches Unity as KeyCode.Escape, and nothing here reads it. Is_GameStop is documented as set true by both LevelCompleted and LevelFailed once the level has ended, so it already marks the moment a result panel is up. Nothing in this class uses it to gate input.

I want the back key handled in Update and gated on Is_GameStop. That keeps it out of the race itself, where leaving by accident would throw away a run. It also keeps it out of the two-second wait before the panel shows. The action should match the Home buttons: set Loading.levelName to "Menu_OffRoad" and load "LoadingScene". I considered using the Next button's direct load of "Menu_OffRoad" with Menu_GUI.IsFromLevelComp. Back should mean leaving, though, not advancing, and the fail panel has no Next button at all. The Home route works for both panels. I am putting it in a small private method rather than inlining it, so the intent reads clearly from Update. The existing Home branches stay as they are, to avoid touching their flag handling.

Some examples. Suppose a fail result is on screen, so Is_GameStop is true, and Escape is pressed. Today nothing happens. With the change, Loading.levelName becomes "Menu_OffRoad" and LoadingScene loads. Now suppose Escape is pressed mid-race, with Is_GameStop still false. The result is nothing both before and after. GetKeyDown is true for only one frame, so a single press triggers a single load. Because the check is on the flag and not on which panel is active, every result path that ends in LevelCompleted or LevelFailed gets the behaviour, including the one that leaves the speedometers visible.

The field comment on Is_GameStop needs a line saying it now also enables the back key. A test should pin down two things: Escape before the level ends leaves the scene alone, and Escape after a result sets Loading.levelName to "Menu_OffRoad".

@@ -147,7 +147,8 @@
 	public AudioClip LevelFailSound;
 
 	/// <summary>
-	/// Set true by both LevelCompleted and LevelFailed once the level has ended.
+	/// Set true by both LevelCompleted and LevelFailed once the level has ended. While it is true
+	/// the back key (Escape) returns to the menu like the Home button.
 	/// </summary>
 	public bool Is_GameStop = false;
 
@@ -274,6 +275,20 @@
 
 		if (Input.GetMouseButtonUp(0))
 			ButtonReleased(Input.mousePosition);
+
+		// The Android back key arrives as Escape. Once a result panel is up it acts like the
+		// Home button; during the race it is ignored.
+		if (Is_GameStop && Input.GetKeyDown(KeyCode.Escape))
+			BackToMenu();
+	}
+
+	void BackToMenu()
+	{
+		print("Back key is Released");
+
+		Loading.levelName = "Menu_OffRoad";
+
+		Application.LoadLevel("LoadingScene");
 	}
 
 	void ButtonPressed(Vector2 position)
